Assigning a new Kennzeichen for a Bugr is unreliable. Once a Mandant has used 1 to 999, the caller gets "1" again, which is already taken. A free number below the lowest used one is skipped, "002" does not count as 2, "-5" leads to a negative suggestion, and an entry like "1/2" can make the whole lookup fail. We want the smallest free number from 1 to 999, with leading zeros ignored when deciding what is taken and entries that are not purely digits left out. If nothing is free, the caller must get a clear error instead of a duplicate.

HoleNeuesKennzeichen asks the database for one integer, adds one and returns the result as text. The query behind it looks for the smallest used number whose successor is not used, so the idea is to fill gaps rather than count up from the maximum. The field name _SqlSelectMaxKennzeichen suggests the opposite, because the statement takes a MIN.

The most serious weakness is the full range. The query only admits numbers below 999 and wraps the MIN in ISNULL with a fallback of 0. With 1 to 999 all stored, every number from 1 to 998 has its successor and 999 is excluded by the bound, so no row qualifies. The fallback gives 0, the method adds one, and the caller receives "1", which already exists. The 0 therefore means two different things: nothing stored yet, and nothing left.

The second weakness is the start of the range. Only numbers that exist can be candidates, so a gap in front of the first one is never considered. If a Mandant holds 2 and 3, then 2 is followed by 3, 3 is followed by nothing, and the answer is "4" although 1 is free. If it holds 1, 2 and 4, the answer is "3". A deleted 3 is thus reused while a deleted 1 is not, and I see no reason in the code for that difference.

The third weakness is how stored values are compared. The outer part converts bugr_Grund to an integer, but the successor check converts the number back to text and compares strings. With "001" and "002" stored, 1 looks for the text "2", does not find it, and the method proposes "2". That is not the same key as "002", but to anyone reading the list it is the same number twice.

Finally, the filter only rules out letters. A value such as "-5" passes it and converts cleanly to minus five, which then is the minimum, so the method returns "-4". A value such as "1/2" also passes and cannot be converted at all, so the statement can abort for the entire Mandant because of a single odd entry. The further PATINDEX test joined by OR to the conversion looks like an attempt to force an evaluation order, which SQL Server does not promise for WHERE conditions.

I want one definition that settles all of this: a set of occupied numbers for the Mandant, with 0 always a member, and the answer is the first number in that set whose successor is missing. Putting 0 in the set is what makes the front gap work. For 2 and 3 the set is 0, 2, 3; 0 has no successor, so the query returns 0 and the caller gets "1". For an empty Mandant the set is just 0 and the answer stays "1", as it is today.

A common table expression suits this, because the same set is needed twice, once for the candidates and once for the successor check. Without it the conversion would have to be written out in both places, and today's mismatch between numeric and textual comparison shows how easily two such spellings drift apart. With "001" and "002" the set becomes 0, 1, 2 and the result is "3".

The conversion sits in a CASE that yields NULL as soon as the trimmed value contains anything other than a digit. CASE is the dependable way to guard a conversion on a plain column value, whereas a WHERE filter is not. I considered TRY_CONVERT, but it needs SQL Server 2012 or later, and I do not want to tie this mapper to a server version for one lookup. The NULL entries drop out by themselves, since neither the bound nor the equality is ever true for them. Trimming matters because the column may be padded with blanks, and a padded "5" must still count as 5.

For the exhausted case the statement needs a signal that cannot be confused with a normal answer. The bound keeps every genuine result at 998 or less, so I let the fallback be 999. The set always contains 0, so a missing MIN now has only one meaning: everything up to 999 is occupied. The method checks for that value and throws a System.InvalidOperationException naming the Mandant and the range. Returning null or an empty string would push the problem to the save, further away from its cause.

I deliberately keep the division of labour between statement and method: the statement still delivers the number before the gap as an integer, and the method still adds one. Returning the free number directly would be slightly shorter, but a Kennzeichen test that constructs BugrMapper already exists, and anything that supplies that scalar probably relies on the present meaning. For the same reason @Mandant stays the only parameter, and there is still exactly one database call.

The limit is now needed in two languages, in the SQL and in the check afterwards, so it should exist once as a constant that is formatted into the statement. The value stays 999, which fits the three characters the present comparison converts to. The column itself is probably that wide too, but that still has to be checked against the table. If it were much wider, a very long digit string could overflow the integer conversion, which is equally true today.

There is one change in everyday results that users may notice. A Mandant whose entries deliberately begin at 100 gets "101" today and will get "1" afterwards. That follows directly from the rule of the smallest free number, and I prefer it to a special case for the front of the range, because without it numbers below the first entry would remain unreachable until everything above is full. The method's documentation should state the rule so nobody has to derive it from the SQL.

What this does not solve is two users asking at the same moment. Both can still be offered the same number, because the lookup reserves nothing. That is so today, and preventing it would mean moving the assignment into the save itself, which is a different undertaking.

Tests against a real database should pin down the set logic: no entries give "1", 1, 2 and 4 give "3", 2 and 3 give "1", "001" with "002" gives "3", and "-5" or "1/2" next to 1 leaves the answer at "2". Entries of another Mandant must not influence the result. A test with a substituted scalar can cover the method alone: 41 must give "42", 998 must give "999", and 999 must raise the exception.

@@ -5,10 +5,21 @@
   /// <summary>
   /// Die Klasse BugrMapper
   /// Ist verantwortlich für den Datenaustausch zwischen einer Tabelle "Bugr" einer relationalen Datenbank.
+  /// Ermittelt außerdem das kleinste freie numerische Kennzeichen eines Mandanten.
   /// </summary>
   public class BugrMapper : DatenMapper<Bugr>, IBugrMapper  
   {
-    private string _SqlSelectMaxKennzeichen;
+    /// <summary>
+    /// Höchste Nummer, die als Kennzeichen vergeben werden darf.
+    /// </summary>
+    private const int _HoechstesKennzeichen = 999;
+
+    /// <summary>
+    /// Liefert die belegte Nummer unmittelbar vor der ersten Lücke.
+    /// Ist keine Nummer mehr frei, wird das höchste Kennzeichen geliefert.
+    /// </summary>
+    private string _SqlSelectNummerVorLuecke;
+
     #region Zusatzmethoden
 
     /// <summary>
@@ -16,24 +27,56 @@
     /// </summary>
     protected override void _DefiniereZusaetzlicheSqlStatements()
     {
-        this._SqlSelectMaxKennzeichen = @"
-SELECT ISNULL(MIN(CONVERT(INT, bugr_Grund)), 0)     
-  FROM dbo.bugr   
- WHERE bugr_mandant = @Mandant     
-   AND PATINDEX('%[A-Za-z]%', bugr_Grund) = 0  
-   AND (PATINDEX('%[A-Za-z]%', bugr_Grund) > 0 OR CONVERT(INT, bugr.bugr_Grund) < 999)
-   AND NOT EXISTS(SELECT bugr_mandant from dbo.bugr A where A.bugr_mandant = bugr.bugr_mandant AND A.bugr_Grund = CONVERT(VARCHAR(3), CONVERT(INT, bugr.bugr_Grund) + 1))";
+        // Die 0 gilt immer als belegt, damit die Suche stets bei 1 beginnt.
+        // Das CASE stellt sicher, dass nur reine Ziffernfolgen umgewandelt werden;
+        // alle anderen Einträge werden zu NULL und bleiben dadurch unberücksichtigt.
+        this._SqlSelectNummerVorLuecke = string.Format(System.Globalization.CultureInfo.InvariantCulture, @"
+WITH Belegt AS
+(
+  SELECT 0 AS Nummer
+   UNION
+  SELECT CASE
+           WHEN LTRIM(RTRIM(bugr_Grund)) LIKE '%[^0-9]%' THEN NULL
+           ELSE CONVERT(INT, LTRIM(RTRIM(bugr_Grund)))
+         END
+    FROM dbo.bugr
+   WHERE bugr_mandant = @Mandant
+)
+SELECT ISNULL(MIN(Belegt.Nummer), {0})
+  FROM Belegt
+ WHERE Belegt.Nummer < {0}
+   AND NOT EXISTS(SELECT Folge.Nummer FROM Belegt Folge WHERE Folge.Nummer = Belegt.Nummer + 1)", _HoechstesKennzeichen);
     }
-        public 
-            string HoleNeuesKennzeichen(ServerParameter serverParameter)
+
+        /// <summary>
+        /// Ermittelt das kleinste freie Kennzeichen zwischen 1 und 999 für den Mandanten.
+        /// Führende Nullen werden beim Vergleich ignoriert ("002" belegt die Nummer 2),
+        /// Kennzeichen, die nicht nur aus Ziffern bestehen, bleiben unberücksichtigt.
+        /// Die Nummer wird nicht reserviert.
+        /// </summary>
+        /// <param name="serverParameter">Serverparameter mit dem Mandanten, für den gesucht wird</param>
+        /// <returns>Liefert das freie Kennzeichen ohne führende Nullen</returns>
+        /// <exception cref="System.InvalidOperationException">Es ist kein Kennzeichen mehr frei</exception>
+        public string HoleNeuesKennzeichen(ServerParameter serverParameter)
         {
             var parameterListe = new System.Data.IDataParameter[] 
             {
                 this.Abfragen.ErzeugeParameter("@Mandant", serverParameter.Mandant)
             };
-            var aktuellesKennzeichen = (int)this.Abfragen.ErmittleWertAusStatement(serverParameter, this._SqlSelectMaxKennzeichen, parameterListe, System.Data.CommandType.Text);
-            aktuellesKennzeichen += 1;
-            return aktuellesKennzeichen.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            var nummerVorLuecke = (int)this.Abfragen.ErmittleWertAusStatement(serverParameter, this._SqlSelectNummerVorLuecke, parameterListe, System.Data.CommandType.Text);
+
+            if (nummerVorLuecke >= _HoechstesKennzeichen)
+            {
+                throw new System.InvalidOperationException(
+                    string.Format(
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        "Für den Mandanten {0} ist kein Kennzeichen zwischen 1 und {1} mehr frei.",
+                        serverParameter.Mandant,
+                        _HoechstesKennzeichen));
+            }
+
+            var neuesKennzeichen = nummerVorLuecke + 1;
+            return neuesKennzeichen.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
 
     #endregion
